When an application's name should come from its Application.info file but the file is missing, malformed or has no name in it, the object silently keeps the name it was given. Callers cannot tell these cases apart, or even tell that the file was ignored, so a typo in the XML looks just like a site that never had the file. Let callers find out what became of the file after construction, including the underlying failure when it could not be read. Construction must still never fail because of the file, and the resulting names must stay as they are.

The constructor treats Application.info as optional. If a usable name comes out of it, `_applicationName` is overwritten; if anything goes wrong, a bare `catch` leaves the name as passed in. The comment above the constructor says so openly: a missing file or malformed XML is swallowed. That is a sensible policy for a constructor, since a broken side file should not stop an application from being described.

The trouble is that the outcome is discarded along with the exception. There are really four results here: the name was applied, the file was read but its name was empty, the file is not there, or the file is there but cannot be used. The last three all end with the same `ApplicationName` and nothing else to look at. A missing file is probably quite normal, while a malformed one is nearly always a mistake somebody wants to correct, and the object treats them as equals.

Take a caller that passes "Site" as the name. If the file holds a Name of "Orders", `ApplicationName` is "Orders" today and remains "Orders", with `InfoFileStatus` now reading `Applied`. If the file's XML has an unclosed element, `ApplicationName` is "Site" today with no trace of why. With the new lines it is still "Site", but `InfoFileStatus` is `Unreadable` and `InfoFileError` holds the exception, most likely an `InvalidOperationException` from the serializer with the XML error inside it.

I considered letting the exception escape, or adding a constructor argument that asks for strictness. Throwing would break callers who rely on construction succeeding, and a strict mode would force each caller to choose in advance between a usable object and a diagnosis. Recording the outcome gives both. A plain boolean saying whether the name was replaced would be smaller, but it would still merge the harmless missing file with the broken one, which is the distinction that matters most. Comparing the resulting name with the one passed in is no substitute either, because a file may legitimately contain the same name.

So I want an enum for the outcome and a separate property for the exception. The enum starts at `NotRead`, which is also the default value of the field, so an application for which the file plays no part reports that without any extra assignment in the constructor. The exception is kept only for `Unreadable`; for a missing file the state already says everything, and a non-null error there would invite callers to treat a normal situation as a fault.

The missing case needs two handlers, because an absent file and an absent directory raise different types, `FileNotFoundException` and `DirectoryNotFoundException`. I don't want to catch their shared base `IOException` for this, since a locked file is also an `IOException` and clearly belongs under `Unreadable`. The general handler comes last and catches `Exception`, so everything the bare `catch` absorbs in practice is still absorbed. A null base directory would probably land there too, as an argument error, and calling that unreadable with the exception attached is fair.

The name itself must not shift in any of these paths. The only assignment to `_applicationName` in this block stays inside the `IsNullOrEmpty` test, and `Applied` is set directly after it. An empty Name now takes an `else` branch that only records `Unnamed`. The constructor's summary also has to change, because saying that failures are simply swallowed would no longer be the full story; it should point to the two new properties.

Tests should construct the object against a temporary directory with a valid file, a file whose Name is empty, a malformed file, no file, and a directory that does not exist. Each should pin the name together with the state, and check that `InfoFileError` is null everywhere except for the malformed file. One more case with another application type and a valid file present should give `NotRead` and the passed name; I expect that to hold, but it is worth fixing in a test.

@@ -20,6 +20,8 @@
         private string _exe;
         private string _baseDirectory;
         private string _publicKeyToken;
+        private InfoFileState _infoFileStatus = InfoFileState.NotRead;
+        private Exception _infoFileError;
 
         [DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
         private static extern int GetModuleFileName([In]int hModule, [Out]char[] path, [In]int maxPathSize);
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Any failure reading or parsing Application.info, such as a missing file or malformed
-        /// XML, is swallowed, so the name passed in stays in effect.
+        /// XML, is not thrown, so the name passed in stays in effect. InfoFileStatus tells what
+        /// became of the file, and InfoFileError holds the failure if it could not be read.
         /// </summary>
         public ApplicationInfo(ApplicationType applicationType, string applicationName, string baseDirectory, string exe)
         {
@@ -54,11 +57,26 @@
                     if (!string.IsNullOrEmpty(configuration.Application.Name))
                     {
                         _applicationName = configuration.Application.Name;
+                        _infoFileStatus = InfoFileState.Applied;
+                    }
+                    else
+                    {
+                        _infoFileStatus = InfoFileState.Unnamed;
                     }
                 }
-                catch
+                catch (FileNotFoundException)
+                {
+                    _infoFileStatus = InfoFileState.Missing;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    _infoFileStatus = InfoFileState.Missing;
+                }
+                catch (Exception ex)
                 {
                     //Leave the Application name as is.
+                    _infoFileStatus = InfoFileState.Unreadable;
+                    _infoFileError = ex;
                 }
             }
 
@@ -80,7 +98,39 @@
                 public string Name = String.Empty;
             }
         }
+
+        /// <summary>
+        /// What became of Application.info when the application name was settled.
+        /// </summary>
+        public enum InfoFileState
+        {
+            NotRead,     // the application type does not use the file
+            Missing,     // the file or its directory does not exist
+            Unreadable,  // the file could not be opened or parsed
+            Unnamed,     // the file was read but gives no name
+            Applied      // the name was taken from the file
+        }
+
         #region Public Properties
+
+        public InfoFileState InfoFileStatus
+        {
+            get
+            {
+                return _infoFileStatus;
+            }
+        }
+
+        /// <summary>
+        /// The failure behind InfoFileState.Unreadable; null in every other state.
+        /// </summary>
+        public Exception InfoFileError
+        {
+            get
+            {
+                return _infoFileError;
+            }
+        }
         
         public ApplicationType ApplicationType
         {
